When a child lets go of a balloon before it is full, the balloon either shrinks back or whizzes off around the screen. The point where one turns into the other is fixed at halfway between idle and full size. The whizz is also fixed: its spin rate, its speed and how fast it shrinks. Designers can tune every other part of the balloon in the inspector but not these, so changing the feel means changing code. These should be adjustable per balloon. The defaults must keep today's behaviour so that existing scenes and tests stay the same.

Today, letting go while the balloon is in `Inflating` compares `Size` against `0.5f * ( m_IdleSize + m_InflatedSize )`. Below that the balloon goes to `DeflatingToIdle`, otherwise to `Deflating`. The `Deflating` case shrinks by `2.0f * m_InflateSpeed` per second. It moves along a heading of `720.0f * Time.time` degrees at `3.0f * m_FlySpeed`. `DeflatingToIdle` shrinks by the same hard-coded `2.0f` factor. The sizes, inflate speed and fly speed all come from serialized fields with tooltips and a `Reset`, so these four literals are the only parts of the let-go behaviour a designer can't reach.

I want four new serialized fields, one for each literal. `m_WhizzThreshold` is the fraction of the way from idle to full size at which letting go whizzes instead of shrinking back. `m_DeflateSpeedScale` is the multiple of the inflate speed at which a let-go balloon shrinks. `m_WhizzSpinSpeed` is the number of degrees per second the whizzing heading turns. `m_WhizzSpeedScale` is the multiple of fly speed it travels at. I'm expressing the threshold as a fraction rather than an absolute size so that it keeps making sense when a designer changes the idle or inflated size. An absolute size could end up outside that range without anyone noticing. Scales relative to `m_InflateSpeed` and `m_FlySpeed` follow the same idea: today's code already states the speeds as multiples of those fields, so tuning the base speeds still carries through.

The threshold becomes `Mathf.Lerp( m_IdleSize, m_InflatedSize, m_WhizzThreshold )`. With 0.5 this is `m_IdleSize + ( m_InflatedSize - m_IdleSize ) * 0.5`, which matches the old midpoint. `Mathf.Lerp` clamps its fraction to 0..1, and that is the range that makes sense here. At 0 every early release whizzes, because `Size` never falls below the idle size while inflating. At 1 every early release shrinks back, unless growth on that very frame has already carried the size past full. The release check comes before the `Inflated` check, so that case still ends in `Deflating`, as it does now. I'm keeping the existing comment's worked numbers and rewording it so it names the field.

I'm also using `m_DeflateSpeedScale` in `DeflatingToIdle`, not just in `Deflating`. Both shrinks currently share the literal `2.0f`. Splitting them into two settings would add a knob nobody has a use for, while letting them drift apart by accident would make the two let-go outcomes feel inconsistent. The `Mathf.Max` clamp there stays, so the balloon still settles exactly on `m_IdleSize`. A non-positive scale would stall both deflating states, because `Size` would never reach the idle size. The tooltip says it is a multiple of a speed, and I'm leaving it to designers to keep it positive rather than adding validation elsewhere.

For defaults I'm setting the same values in `Reset`, as the other fields do. I'm also giving the fields initializers. `Reset` only runs when a component is added or reset in the editor. Existing balloon prefabs and scenes are probably already serialized without these fields. Without initializers they would load with zeros: the threshold would drop to the idle size, the spin would stop and deflating would stall. The initializers (0.5, 2.0, 720 and 3.0) keep those assets behaving as they do now.

Here is an example with the default sizes 0.25 and 1.0 and inflate speed 0.4, where the child lets go at size 0.6. Today 0.6 < 0.625, so the balloon enters `DeflatingToIdle` and shrinks at 0.8 per second. It reaches 0.25 after about 0.44 seconds. With the new defaults the threshold is the same 0.625 and the result is identical. If a designer sets `m_WhizzThreshold` to 0.3, the threshold becomes 0.25 + 0.75 × 0.3 = 0.475. The same release at 0.6 then goes to `Deflating`, the heroes laugh, and the balloon whizzes off.

The whizz keeps using `Time.time` for its heading. Only the 720 becomes `m_WhizzSpinSpeed`. Switching to time since the whizz began would change the path of every deflating balloon, and that isn't part of this request. With the default of 720 the movement is exactly what it is today. I'm updating the `Deflating` comment so it names the fields and gives their defaults instead of fixed numbers.

The existing tests assert that a balloon let go early reaches `DeflatingToIdle` and settles at 0.25, and that a balloon let go later reaches `Deflating`, moves, and ends `Deflated`. Those should pass unchanged with the defaults. A new test should lower `m_WhizzThreshold` and check that a release which used to shrink back now whizzes. Another should raise `m_DeflateSpeedScale` and check that the balloon reaches idle size in fewer frames.

@@ -17,6 +17,14 @@
         [SerializeField] protected float m_InflateSpeed;
         [Tooltip("How fast a full balloon floats up, or a deflating one whizzes around")]
         [SerializeField] protected float m_FlySpeed;
+        [Tooltip("Let go before this fraction of the way from idle to full size, the balloon shrinks back; at or past it, it whizzes off")]
+        [SerializeField] protected float m_WhizzThreshold = 0.5f;
+        [Tooltip("How many times the inflate speed a let go balloon shrinks at")]
+        [SerializeField] protected float m_DeflateSpeedScale = 2.0f;
+        [Tooltip("How many degrees each second the heading of a whizzing balloon turns")]
+        [SerializeField] protected float m_WhizzSpinSpeed = 720.0f;
+        [Tooltip("How many times the fly speed a whizzing balloon moves at")]
+        [SerializeField] protected float m_WhizzSpeedScale = 3.0f;
 
         [System.NonSerialized] protected BalloonState m_State;
         [System.NonSerialized] protected Transform m_Transform;
@@ -62,6 +70,10 @@
             m_PopSize = 1.3f;
             m_InflateSpeed = 0.4f;
             m_FlySpeed = 2.0f;
+            m_WhizzThreshold = 0.5f;
+            m_DeflateSpeedScale = 2.0f;
+            m_WhizzSpinSpeed = 720.0f;
+            m_WhizzSpeedScale = 3.0f;
         }
 
         void Awake()
@@ -94,9 +106,11 @@
                     Size += m_InflateSpeed * Time.deltaTime;
                     if( !IsHeld )
                     {
-                        // With the defaults 0.25 and 1.0 the midpoint is 0.625. Below it the
-                        // balloon shrinks back to idle; at or above it, it whizzes off.
-                        State = Size < 0.5f * ( m_IdleSize + m_InflatedSize ) ? BalloonState.DeflatingToIdle : BalloonState.Deflating;
+                        // The threshold sits m_WhizzThreshold of the way from idle to full size;
+                        // with the defaults 0.25, 1.0 and 0.5 it is 0.625. Below it the balloon
+                        // shrinks back to idle; at or above it, it whizzes off.
+                        float whizzSize = Mathf.Lerp( m_IdleSize, m_InflatedSize, m_WhizzThreshold );
+                        State = Size < whizzSize ? BalloonState.DeflatingToIdle : BalloonState.Deflating;
                     }
                     else if( Size >= m_InflatedSize )
                     {
@@ -137,18 +151,20 @@
                     }
                     break;
                 case BalloonState.Deflating:
-                    // Shrinks at twice the inflate speed while its heading turns 720 degrees per
-                    // second of game time at three times fly speed.
-                    Size -= 2.0f * m_InflateSpeed * Time.deltaTime;
-                    Transform.position += Quaternion.Euler( 0.0f, 0.0f, 720.0f * Time.time ) * Vector3.up * 3.0f * m_FlySpeed * Time.deltaTime;
+                    // Shrinks at m_DeflateSpeedScale times the inflate speed (default twice) while
+                    // its heading turns m_WhizzSpinSpeed degrees per second of game time (default
+                    // 720) at m_WhizzSpeedScale times fly speed (default three times).
+                    Size -= m_DeflateSpeedScale * m_InflateSpeed * Time.deltaTime;
+                    Transform.position += Quaternion.Euler( 0.0f, 0.0f, m_WhizzSpinSpeed * Time.time ) * Vector3.up * m_WhizzSpeedScale * m_FlySpeed * Time.deltaTime;
                     if( Size <= m_IdleSize )
                     {
                         State = BalloonState.Deflated;
                     }
                     break;
                 case BalloonState.DeflatingToIdle:
-                    // Clamped so the balloon settles exactly at idle size.
-                    Size = Mathf.Max( m_IdleSize, Size - 2.0f * m_InflateSpeed * Time.deltaTime );
+                    // Shrinks as fast as a whizzing balloon, clamped so the balloon settles
+                    // exactly at idle size.
+                    Size = Mathf.Max( m_IdleSize, Size - m_DeflateSpeedScale * m_InflateSpeed * Time.deltaTime );
                     if( Size <= m_IdleSize )
                     {
                         State = BalloonState.Idle;
